Marking a message as read only changes that one message, so replies the user received in the same conversation stay unread even though they were shown with it. Marking it read should also mark those received replies read; marking it unread should still affect only that message.

Both UpdateIsReadMessage and IsReadMessage end in a single SetFlag call, and SetFlag updates one box with UserId=@UserId and MessageId=@MessageId. A reply is a message with its own id and its own recipient row, so that statement never reaches it. The service fetches a message through GetReplayMessage and marks it through IsReadMessage with the same id, so the replies the user has just been given probably keep counting as unread until each one is opened.

I want one private step, SetRead, that both public methods share, so the two ways of marking a message read cannot drift apart. It keeps the SetFlag call as it is, then, only when the value is true, updates the user's recipient rows for messages whose ParentId is the given id. Widening the where clause in SetFlag itself would be wrong: archiving probably goes through it too, and for a sent message the flag lives in UserSenderMessageBox while the replies to it arrive in UserRecipientMessageBox. The second statement therefore always targets the recipient box.

Take user 5 with message 40 and received replies 41 and 42, all unread. Today IsReadMessage(5, 40, true, EMessageCategory.Archived) sets IsRead on 40 alone and leaves 41 and 42 at 0; afterwards all three are 1. With IsRead false, only 40 changes, before and after, because returning a message to unread says nothing about its replies.

The r.IsRead=0 condition keeps UpdateDateTime untouched on replies that are already read. Only direct replies are covered, not replies to replies. The two updates are separate statements, but the second does not depend on the first, so repeating the call completes a half-finished one. Signatures stay the same, so callers compile unchanged. A test should pin down a received message, a sent message with a received reply, another recipient's row for the same reply staying unread, and the unread direction leaving replies alone.

@@ -37,7 +37,7 @@
     }
 
     public void UpdateIsReadMessage(int userId, int messageId, int updateIsRead = 1) =>
-        SetFlag("UserRecipientMessageBox", "IsRead", userId, messageId, updateIsRead != 0);
+        SetRead("UserRecipientMessageBox", userId, messageId, updateIsRead != 0);
 
     public (int UnreadReceiveMessageCount, int UnreadArchiveMessageCount, int UnreadSendMessageCount) UnReadMessagesCount(int userId)
     {
@@ -53,10 +53,10 @@
 
     /// <summary>
     /// Sent messages keep their flag in the sender's box, received and archived ones in the
-    /// recipient's.
+    /// recipient's. Reading a message also reads the replies to it that the user received.
     /// </summary>
     public void IsReadMessage(int userId, int MessageId, bool IsRead, EMessageCategory MessageCategory) =>
-        SetFlag(MessageCategory == EMessageCategory.Sent ? "UserSenderMessageBox" : "UserRecipientMessageBox", "IsRead", userId, MessageId, IsRead);
+        SetRead(MessageCategory == EMessageCategory.Sent ? "UserSenderMessageBox" : "UserRecipientMessageBox", userId, MessageId, IsRead);
 
     /// <summary>
     /// One page of a message box, newest first; an empty page when the page size or number is
@@ -75,6 +75,22 @@
         return new BaseGetUserMessage { Items = items, TotalCount = items.FirstOrDefault()?.TotalCount ?? 0 };
     }
 
+    /// <summary>
+    /// Sets the read flag of the message in the given box. Replies always arrive in the recipient's
+    /// box, so they are marked there; marking a message unread leaves its replies alone.
+    /// </summary>
+    private void SetRead(string box, int userId, int messageId, bool isRead)
+    {
+        SetFlag(box, "IsRead", userId, messageId, isRead);
+        if (!isRead)
+            return;
+        using var connection = GetConnection;
+        connection.Execute(@"update r set IsRead=1, UpdateDateTime=getdate()
+              from [Message].[UserRecipientMessageBox] r
+              inner join [Message].[Message] m on m.MessageId=r.MessageId
+              where m.ParentId=@MessageId and r.UserId=@UserId and r.IsRead=0", new { UserId = userId, MessageId = messageId });
+    }
+
     private void SetFlag(string box, string flag, int userId, int messageId, bool value)
     {
         using var connection = GetConnection;
